Some edge paths of the calendar window are run but never checked. The range test switches back from Tomorrow without asserting anything. Nothing checks a range that leaves a calendar with no events. Nothing checks that leaving the add-event window after typing a complete event adds nothing. Without these checks, a regression there, such as a cancelled event being saved anyway, would go unnoticed.

The range test answers 2 to the range dialog and pins down that Tomorrow keeps Dentist and drops Team lunch. It then answers 0 to the same dialog and assigns the result to screen, but never looks at it. The only check after that is that switching to the second calendar and answering 0 again shows Boxing Day. So the step back from a narrow range to the full one is run but unverified. The opposite edge, a range that leaves a calendar empty, is never reached.

The other gap is in the add-event window. The add test covers an empty title, an end before the start, and a valid save. It also opens the window once more and leaves it with button 3001, checking only that window 80000 comes back. That window was empty at the time, so nothing shows whether leaving it throws away what was typed.

For the range test I keep the existing calls and tighten what follows them. The quit test already shows that answer 0 of the range dialog gives "Range: All Events", so after the reset I can assert that label and that Team lunch and Concert are back. After the existing Boxing Day check, which runs on the second calendar with All Events, I answer 2 again. The label must read "Range: Tomorrow" and Boxing Day must be gone, because in the shifted store it lies 12 days out. Concretely, Tomorrow on that calendar gives a screen without "Boxing Day", while All Events on it gives one with it.

For the add window I write a separate test rather than stretching the existing one. That test already ends by leaving a reopened window, and mixing in more steps would blur which step failed. The new test picks the first calendar and opens the add window with 3003. It fills title, start and end with the same menu answer pairs the add test uses: Swim, day five from 10:00 to 11:00. It then clicks 3001, which the add test uses to leave the window and which is probably the cancel button. The screen must be window 80000 without "Swim |". A following click on 3002 re-reads the store, and its screen must also lack "Swim |". The refresh matters because the earlier refresh test shows that only a refresh surfaces events added to the store behind the window's back. Without it, a cancel that still saved the event would pass on the first screen alone.

I use a title that no sample event has, so the DoesNotContain checks cannot be fooled by existing entries. The times are an hour apart, so the event would have been valid if saved; only the cancel can explain its absence. No existing check is loosened. The range test gains assertions, and the add test stays untouched.

@@ -114,8 +114,18 @@
 			Assert.Contains("0. Dentist |", screen);
 			Assert.DoesNotContain("Team lunch", screen);
 
+			// Answer 0 goes back to All Events, which brings Team lunch and Concert back.
 			screen = session.Run("click 3004", "0");
+			Assert.Contains("[3004] button: Range: All Events", screen);
+			Assert.Contains("Team lunch |", screen);
+			Assert.Contains("Concert |", screen);
 			Assert.Contains("Boxing Day", session.Run("click 3000;click 3004", "1", "0"));
+
+			// With the Tomorrow range Holidays has nothing left to show, since Boxing Day lies 12
+			// days out in the shifted store.
+			screen = session.Run("click 3004", "2");
+			Assert.Contains("[3004] button: Range: Tomorrow", screen);
+			Assert.DoesNotContain("Boxing Day", screen);
 		}
 
 		[Fact]
@@ -182,6 +192,22 @@
 		}
 
 		[Fact]
+		public void LeavingTheAddEventWindowAddsNothing()
+		{
+			MediaPortalSession session = Started(false);
+			session.Run("click 3000", "0");
+			session.Run("click 3003");
+			// A complete, valid event is entered, but the window is left with 3001 instead of
+			// saving, so the calendar must stay as it was.
+			session.Run("menu;menu;menu", "0", "Swim", "2", DateTime.Today.AddDays(5).AddHours(10).ToString(), "3", DateTime.Today.AddDays(5).AddHours(11).ToString());
+			string screen = session.Run("click 3001");
+			Assert.Contains("-- window 80000 --", screen);
+			Assert.DoesNotContain("Swim |", screen);
+			// A refresh of events reads the store again and still finds no such event.
+			Assert.DoesNotContain("Swim |", session.Run("click 3002"));
+		}
+
+		[Fact]
 		public void QuitSavesTheChoicesAndTheNextStartShowsTheLastCalendar()
 		{
 			MediaPortalSession session = Started(true);
